An ODBC time-stamped query can only be created in a database channel that also accepts sub-devices, but nothing tells a caller this in advance. The only way to find out is to attempt the creation and catch a bare cast failure that talks about an internal interface. Callers who hold a prototype need a way to ask whether a given channel can own the query, without creating anything, and to get a readable reason when it cannot. A refused creation should still raise InvalidCastException, but with that same reason as its text. Accepted channels must behave as they do today.

CreateObject takes an IMonDatabaseChannel, yet it needs more than that type promises. It casts the owner to IMonDeviceBaseInternal and calls CreateSubDevice on the result. The signature therefore accepts channels that the body cannot use, and the summary admits as much by saying that the cast throws InvalidCastException. A caller who picks a channel at run time learns this only by failing. The interface is probably internal to the product, as its name suggests, so outside code could not make the same check for itself.

The need is a question that can be put to the prototype before creation. I add a public method, CanBeCreatedIn, which takes the channel, returns a bool and hands back a reason through an out parameter. The rule belongs on this class because this class imposes it. The query's GetKnownPrototype returns this concrete type, so code that gets its prototype there can call the method directly. Code that only holds IMonOdbcTimeStampedSqlPrototype has to cast first; widening that interface would touch its other implementers, if there are any, and I leave it alone.

I considered only improving the exception text in CreateObject. That would help whoever reads the failure, but a caller who wants to offer suitable channels would still have to attempt a creation and catch the exception. Changing the owner parameter to a narrower type is no option either, since the method is an override and the signature comes from the base. Having CreateObject use the same method as callers keeps one rule and one wording, so the answer given beforehand and the refusal given later cannot drift apart.

Take a channel class Demo.PlainChannel that implements IMonDatabaseChannel but not IMonDeviceBaseInternal. Today CreateObject fails in the cast with the runtime's generic text. With the change, CanBeCreatedIn returns false with the reason "A channel of type Demo.PlainChannel cannot own a MonOdbcTimeStampedSql, because it does not accept sub-devices.", and CreateObject throws InvalidCastException with exactly that text. The exception type stays, so an existing catch still works; only code that compares the message would notice. For a channel that does implement the interface, the method returns true with a null reason, and CreateObject goes on to the same cast and the same CreateSubDevice call with newId and options.

A null owner needs care. Casting null succeeds in C#, so today a null owner gets past the cast and fails, if at all, at the CreateSubDevice call, most likely with a NullReferenceException. Turning that into an InvalidCastException would be a change nobody asks for, so the new check in CreateObject applies only when the owner is not null. The question itself still needs an answer for null, and false with "No channel was passed to own the MonOdbcTimeStampedSql." is the honest one.

The method judges the kind of channel and nothing else. An id already in use or unsuitable options may still make CreateSubDevice fail, so a true answer is no guarantee that creation succeeds, and the documentation on the method has to say so. I also make it a method rather than a property with purpose: prototypes are stored through Newtonsoft.Json, and a new public property could end up in the saved form, whereas a method does not. The summary on CreateObject needs new wording too, because the exception will come from the check instead of from the cast.

Tests should pin down three answers: true with a null reason for a channel that accepts sub-devices, false with the type name in the reason for one that does not, and false for null. One more should create from the prototype in the unsuitable channel and assert that the InvalidCastException carries the same text as the reason. CreateObject is protected, so that test has to go through the base class's public way of creating; whether anything there wraps the exception still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Metadata;
@@ -11,6 +12,10 @@
     /// expressing initial state and how to create an <see cref="IMonOdbcTimeStampedSql">instance</see>
     /// of it.
     /// </summary>
+    /// <remarks>
+    /// Not every database channel can own the query. <see cref="CanBeCreatedIn" /> tells
+    /// whether a given channel can, before an instance is created.
+    /// </remarks>
     public class MonOdbcTimeStampedSqlPrototype
         : MonTimeStampedSqlPrototype<MonOdbcTimeStampedSql>, IMonOdbcTimeStampedSqlPrototype
     {
@@ -41,11 +46,16 @@
         #region local methods
 
         /// <summary>
-        /// The query is created as a sub-device of the owning channel. The cast throws
-        /// InvalidCastException if the owner does not implement IMonDeviceBaseInternal.
+        /// The query is created as a sub-device of the owning channel. An owner that does not
+        /// implement IMonDeviceBaseInternal is refused with an InvalidCastException, whose message
+        /// is the reason given by <see cref="CanBeCreatedIn" />.
         /// </summary>
         override protected MonOdbcTimeStampedSql CreateObject ( IMonDatabaseChannel owner, MonTextId newId, MonInstanceOptions options )
         {
+            // A missing owner is no cast failure, so it is left to the call below.
+            if ( owner != null && !CanBeCreatedIn( owner, out string reason ) )
+                throw new InvalidCastException( reason );
+
             return ( (IMonDeviceBaseInternal)owner ).CreateSubDevice<MonOdbcTimeStampedSql>( newId, options );
         }
         #endregion
@@ -58,6 +68,32 @@
         public override MonConnectorType ConnectorType => MonConnectorType.Odbc;
 
         #endregion // IMonOdbcTimeStampedSqlPrototype Members
+
+        #region owner check
+
+        /// <summary>
+        /// Tells whether the query can be created as a sub-device of the passed channel, without
+        /// creating anything. Only the kind of channel is judged: creation can still fail because
+        /// of the id or the options of the new query.
+        /// </summary>
+        /// <param name="owner">The channel that is to own the query.</param>
+        /// <param name="reason">Why the channel is refused, or null if it is accepted.</param>
+        /// <returns>true if the channel can own the query; false if it cannot or is null.</returns>
+        public bool CanBeCreatedIn ( IMonDatabaseChannel owner, out string reason )
+        {
+            if ( owner is IMonDeviceBaseInternal )
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = owner == null
+                ? $"No channel was passed to own the {nameof( MonOdbcTimeStampedSql )}."
+                : $"A channel of type {owner.GetType().FullName} cannot own a {nameof( MonOdbcTimeStampedSql )}, because it does not accept sub-devices.";
+            return false;
+        }
+
+        #endregion
     }
 
 }
